The ghost's hooks repeat themselves. Turning and attacking each look up the current player and report a missing one in their own copy of the same code, and the attack, wound and death sounds each spell out the same long sound controller call. The speed step and the attack also keep all their work nested inside one condition, with the base speed fetched again at each use. Tidy this so each rule is stated once and the hooks read straight down. Behaviour must stay exactly as it is: speeds, attack timing, sounds, the printed message and every public hook.

The hooks in this class are short, but most of their text is plumbing. eachTurnAround and eachAttack both declare curPlayer as null, assign it from EVVERIAPlayerManager.getCurPlayer(), compare it with null and print "player not found!". The only real difference is what follows: one calls LookAt on the player's position, the other starts an attack. If the wording of that message or the way a player is found ever changes, two places have to change together, and nothing ties them to each other.

The sounds have the same problem three times over. eachAttack, eachBeated and eachDead all ask EVVERIASoundManager.getSoundCtrller for SoundCtrllerName.SOUNDEFFCTRLLER and send it a message, and only the message string differs: playGhostAttackClip, playGhostWoundClip and playGhostDeadClip. The one word that matters sits at the far end of a long line, so a reader has to compare the whole expression each time to be sure the controller is the same one.

The third awkwardness is shape. eachMove wraps its entire body in the timer check, and eachAttack wraps its entire body in the isAttacking check, with the missing-player check nested inside that. In eachMove the base speed is also fetched from enemyScript.getMoveSpeed() for the half step, again for the upper limit, and a third time for the reset. The rule described in the comment above it is simple, yet the code hides it behind repeated calls.

I settle on two small private methods, one that finds the current player and prints when there is none, and one that sends a clip message to the sound effect controller. Both belong in this class because everything they replace is here. Sharing them with other enemy types might be tempting, but that would mean a base class or a utility with its own contract, and I have no grounds in these hooks for deciding what such a contract should be.

For the player lookup I consider returning a bool with the player as an out parameter. Returning the GameObject itself, null included, is simpler, because both callers already think in terms of a null check. eachTurnAround then needs only the positive case, and eachAttack only the negative one. The second comparison this costs is trivial, and the print stays in exactly one spot, so a missing player still produces one message per call and not two.

For the guards I invert the conditions and leave early. In eachMove that is a plain return when the timer is not up. In eachAttack, which is an iterator, it has to be yield break, which the method already uses for the missing player. An overlapping coroutine today falls past the if and reaches the end of the method without yielding anything; with yield break it also ends without yielding anything, so whoever starts it sees the same enumerator behaviour.

Order matters in eachAttack and I keep it deliberately. The isAttacking check must come before the player lookup; otherwise an overlapping call made while no player exists would start printing a message that it does not print now. The flag must also be raised only after the player is known to exist. If it were raised earlier, the early exit for a missing player would leave it true, and nothing would lower it again, so that ghost would never attack afterwards.

The speed step can be checked with numbers. Take a base speed of 2 and a current speed of 3, with the timer up. Today selfMoveSpd becomes 3, then 3 plus 2 times 0.5, which is 4; 4 is not greater than 4, so 4 is stored. With the base held in a local, the same sum gives 4, the same strict comparison against 4 fails, and 4 is stored. The strictness is worth keeping in mind, because a greater-or-equal test would lose the fastest step.

From a current speed of 4 the next step shows the other branch. The sum is 5, which is greater than 4, so the present code fetches the base again and stores 2, and the new code stores the local, which is 2. In both forms the timer is then set to Time.time plus spdChgInterval. When the timer is not up, neither form reads a speed, stores one or moves the timer, so a call between steps remains a no-op.

There is one subtle difference there: getMoveSpeed() is called once per step, where it is called twice on an ordinary step and three times on a reset today. That matters only if the getter does something beyond returning a value, or if the value could change within the same call. It is probably a plain accessor on the Enemy component, but it is worth a quick look. I still read the current speed first and the base speed second, as now.

For the attack, take dmg of 5 with a player present and isAttacking false. Both versions raise the flag, play the attack animation if that state exists, send beated with 5 to the player, ask for playGhostAttackClip, wait atkInterval and lower the flag. The damage message still goes out before the sound, so if the sound lookup ever fails, the player has already been hit, exactly as today. With no player, both print once and stop with the flag still false.

eachBeated and eachDead change only in how they ask for the sound. The random check in eachBeated stays: a value of 0.2 or more returns silently, and a lower value such as 0.1 requests the wound clip. I leave that guard alone because it already has the early-exit shape I am bringing to the others. The strings passed in are the same ones sent now, so the sound controller needs no change at all.

The new names deserve some care, since this program dispatches by string through SendMessage. Such a message reaches any method of that name on the object, private ones included, so a helper with a careless name could be triggered by accident. findCurPlayer and playGhostSound are unlikely to be sent to an enemy, though a search for those strings is cheap. All the public hooks keep their names and signatures. The enemy manager maps EnemyName.GHOST to the prefab name "Ghost", and since I add no field, whatever that prefab stores for this component is untouched.

A test should pin the behaviour that a careless tidy-up would break. With base 2, successive due steps should give 3, 4, 2, and a call before the timer is due should leave the speed alone. A second eachAttack during the wait should send no second beated and print nothing, and an attack with no player should print once and still allow a later attack to land. Finally, each of the three hooks should request its own clip message, because mixing up those strings is the one mistake the shared sound method makes easier.

@@ -25,13 +25,8 @@
 	
 	virtual public void eachTurnAround()
 	{
-		GameObject curPlayer = null;
-		curPlayer = EVVERIAPlayerManager.getCurPlayer();
-		if ( curPlayer == null )
-		{
-			print( "player not found!" );
-		}
-		else
+		GameObject curPlayer = findCurPlayer();
+		if ( curPlayer != null )
 		{
 			this.transform.LookAt( curPlayer.transform.position );
 		}
@@ -40,50 +35,52 @@
 	
 	virtual public void eachMove()
 	{
-		float selfMoveSpd;
 		// Once per spdChgInterval the speed grows by half the base speed and falls back to base
 		// after passing twice base; with base 2 it goes 2, 3, 4, then 5 exceeds 4 and resets to 2.
-		if ( this.spdChgTimer.isTimeUp() )
+		if ( this.spdChgTimer.isTimeUp() == false )
 		{
-			selfMoveSpd = this.enemyScript.getCurMoveSpeed();
-			selfMoveSpd += this.enemyScript.getMoveSpeed()*0.5f;
-			if ( selfMoveSpd > this.enemyScript.getMoveSpeed()*2 )
-			{
-				selfMoveSpd = this.enemyScript.getMoveSpeed();
-			}
-			
-			this.enemyScript.setCurMoveSpeed( selfMoveSpd );
-			this.spdChgTimer.setTime( Time.time+spdChgInterval );
+			return;
 		}
+		
+		float selfMoveSpd = this.enemyScript.getCurMoveSpeed();
+		float baseMoveSpd = this.enemyScript.getMoveSpeed();
+		selfMoveSpd += baseMoveSpd*0.5f;
+		if ( selfMoveSpd > baseMoveSpd*2 )
+		{
+			selfMoveSpd = baseMoveSpd;
+		}
+		
+		this.enemyScript.setCurMoveSpeed( selfMoveSpd );
+		this.spdChgTimer.setTime( Time.time+spdChgInterval );
 	}
 	
 	
 	virtual public IEnumerator  eachAttack( int dmg )
 	{
-		GameObject curPlayer = null;
 		// isAttacking makes overlapping attack coroutines return at once until the wait below
 		// finishes.
-		if ( this.isAttacking == false )
+		if ( this.isAttacking )
 		{
-			curPlayer = EVVERIAPlayerManager.getCurPlayer();
-			if ( curPlayer == null )
-			{
-				print( "player not found!" );
-				yield break;
-			}
-			
-			this.isAttacking = true;
-			if ( this.animation["attack"] != null )
-			{
-				this.animation.Play( "attack" );
-			}
-			
-			curPlayer.SendMessage( "beated",
-				dmg );
-			EVVERIASoundManager.getSoundCtrller( SoundCtrllerName.SOUNDEFFCTRLLER ).SendMessage( "playGhostAttackClip" );
-			yield return new WaitForSeconds(atkInterval);
-			this.isAttacking = false;
+			yield break;
 		}
+		
+		GameObject curPlayer = findCurPlayer();
+		if ( curPlayer == null )
+		{
+			yield break;
+		}
+		
+		this.isAttacking = true;
+		if ( this.animation["attack"] != null )
+		{
+			this.animation.Play( "attack" );
+		}
+		
+		curPlayer.SendMessage( "beated",
+			dmg );
+		playGhostSound( "playGhostAttackClip" );
+		yield return new WaitForSeconds(atkInterval);
+		this.isAttacking = false;
 	}
 
 	
@@ -95,13 +92,13 @@
 			return;
 		}
 		
-		EVVERIASoundManager.getSoundCtrller( SoundCtrllerName.SOUNDEFFCTRLLER ).SendMessage( "playGhostWoundClip" );
+		playGhostSound( "playGhostWoundClip" );
 	}
 	
 	
 	virtual public void  eachDead()
 	{
-		EVVERIASoundManager.getSoundCtrller( SoundCtrllerName.SOUNDEFFCTRLLER ).SendMessage( "playGhostDeadClip" );
+		playGhostSound( "playGhostDeadClip" );
 	}
 	
 	
@@ -110,6 +107,24 @@
 		;
 	}
 
+	// Returns the current player, or prints a message and returns null when there is none.
+	private GameObject findCurPlayer()
+	{
+		GameObject curPlayer = EVVERIAPlayerManager.getCurPlayer();
+		if ( curPlayer == null )
+		{
+			print( "player not found!" );
+		}
+		
+		return curPlayer;
+	}
+	
+	// clipMessage is the name of the sound effect controller's method that plays the clip.
+	private void playGhostSound( string clipMessage )
+	{
+		EVVERIASoundManager.getSoundCtrller( SoundCtrllerName.SOUNDEFFCTRLLER ).SendMessage( clipMessage );
+	}
+	
 	virtual public void Awake()
 	{
 		spdChgInterval = 1f;
